The present list only half respects the card storage limit. Receive-all opens its dialog even when the waiting cards cannot all fit, and a single card present is let through once a player owns more cards than the storage count. Receive-all should be refused with an alert giving the number of waiting cards and the places left, and single cards should be refused whenever no place is left. The deletion notice should also warn, on a second line, while the waiting cards do not fit, and stay current as presents are received. Otherwise the notice reads as today.

The screen has two ways into the same dialog, and they treat card storage differently. OnSelect compares the number of owned cards with storageCnt before it opens the dialog for a card present. OnAllReceive walks over presents, counts the entries whose itemType is Card into num, and then never reads num. It goes straight on to reset _lastLoad_Time, set the dialog to ALL and slide it in. The figure needed for a check is already computed there and simply dropped.

The check in OnSelect has its own gap. It tests for equality, so it only fires when the card count is exactly storageCnt. If a player ever holds more cards than that, which other ways of gaining cards could probably cause, the test is false and the dialog opens although there is no room at all.

Two inputs show it. With 95 cards, a storage count of 100 and 8 card presents waiting, receive-all today sets num to 8, ignores it and opens the dialog. With 101 cards and a storage count of 100, selecting a card row evaluates 101 == 100, gets false and opens the dialog as well.

Both paths need the same quantity, the places left, so I want it worked out once. I take storageCnt minus the card count and clamp it at zero. In the second example that gives 0 rather than -1, and the row is refused. In the first it gives 5, and since 8 is greater than 5 receive-all shows an alert naming 8 cards and 5 places. The clamp also means that no text can ever show a negative number of places. Changing only the operator in OnSelect would mend the row case but leave receive-all without a figure to compare or to display.

The comparison for receive-all has to be strictly greater. Five waiting cards with five places left fit exactly and must still open the dialog. It must also pass when no card is waiting: with a full storage and only other kinds of presents, the test is 0 against 0 and the dialog opens as it does now. Reusing the row rule, which asks only whether the storage is full, would wrongly block that player and would still miss the 8 against 5 case.

Refusing the whole request is the strict choice. The alternative would be to let it through and rely on the server to hand over whatever fits. I do not know how the server treats an ALL request that is too large, so that still has to be checked, but the screen already refuses a single card that has no place, and applying that rule to the total is the consistent reading. The player is not stuck, because presents other than cards can still be picked row by row, and so can cards up to the limit.

An alert alone tells the player too late, after the button is pressed. The deletion notice is already on screen and already filled from the reply, so it is the natural place for an early warning. I keep its sentence exactly as it is and append a second line only while the waiting cards exceed the places left. With 95 of 100 places used and 3 card presents, nothing is appended and the label reads as today. A separate label would need to be wired up in the scene before anyone saw it, which this class cannot do by itself. Whether the existing label has space for two lines needs a look on the device.

Today the notice is formatted inside OnPresentReceive from a local day count. Once it depends on the presents that remain, it has to be rebuilt after a removal too, so the day count must outlive the reply. I keep it in a private field and move the formatting into one method that OnPresentReceive and OnReceivedPresent both use. The null test on expireDate moves with it, so a scene without that label still works.

OnReceivedPresent needs care because receive-all sets the dialog's present to null. If the dialog is handed back in that state, Remove is asked for null and takes nothing out of an ordinary list, while the owned cards may already have grown. Recomputing the warning at that moment could claim that cards are still waiting without room when they have just been received. So I refresh the notice only when Remove reports that it dropped something. The container is cleared and refilled in every case, just as it is now.

The warning after a single receipt is only as fresh as cardData. If the dialog adds the received card there before it hands itself back, the count of waiting cards falls by one, the places left fall by one, and the warning stays right. That is probably the case, since the present row check relies on the same collection for a second selection, but it should be confirmed. The notice also reads userData as soon as the reply arrives rather than on the first tap, so user data has to be loaded by then, which it probably is on this screen.

Order matters in OnAllReceive. The reset of _lastLoad_Time belongs to an actual attempt to receive, so the storage check goes before it. A refused press then changes nothing except showing the alert. When the check passes, the reset, the ALL type and the null present happen in the same order as today.

Since both entry points end in the same three steps, setting type, setting present and playing the slide, I put those in one helper, and the alert with its title in another. Each handler then reads as a check followed by opening. The row alert keeps its wording and title. S109_PresentDialog asks the list for PresentNum() and S109_TableItemWidget finds the list among its parents; the public members and the handler names stay as they are, so neither has to change.

Tests should pin the boundaries. Receive-all with 5 places opens for 5 cards and is refused for 6, and with 0 places it opens when no card is waiting. A card row is refused at 100 of 100 and at 101 of 100, and opens at 99. The notice has one line when the cards fit, gains the second when they do not, and loses it once enough card presents are gone, for instance when other cards have been cleared away meanwhile. A dialog handed back with a null present must leave the notice text untouched.

@@ -2,9 +2,11 @@
  * Shows the player's present list. On enable it hides the header and the navigator, disables both
  * buttons and requests the list from the server. The reply fills presents, shows the retention
  * days, re-enables the buttons and fills the grid container once that container reports it is
- * initialised. Selecting a row (forwarded by S109_TableItemWidget) or pressing receive-all sets up
- * the shared S109_PresentDialog and slides it in. When the dialog is handed back through
- * OnReceivedPresent, its present is removed and the grid is rebuilt.
+ * initialised. Selecting a row (forwarded by S109_TableItemWidget) or pressing receive-all first
+ * checks that the card presents involved fit into the card storage. If they do, the shared
+ * S109_PresentDialog is set up and slid in; otherwise an alert is shown. When the dialog is handed
+ * back through OnReceivedPresent, its present is removed, the notice is refreshed and the grid is
+ * rebuilt.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public UIButton returnButon;
 	public TDUIGrid grid;
 	public UILabel expireDate;
+	// Day count from the last reply, kept so that the notice can be rebuilt after a removal.
+	private int retentionDays;
 
 	private void OnEnable()
 	{
@@ -47,11 +51,8 @@
 		this.presents = new System.Collections.Generic.List<ProtocolService.PresentInfo>(getPresentList.response.presentList);
 		// The value is a day count placed into the deletion notice; for example, 30 is shown as 30
 		// days.
-		int num = getPresentList.response.expireDate;
-		if (this.expireDate != null)
-		{
-			this.expireDate.text = string.Format("物品若{0}天內未領取將會刪除，請盡快領取。", num);
-		}
+		this.retentionDays = getPresentList.response.expireDate;
+		this.RefreshNotice();
 		this.allRecieveButon.isEnabled = true;
 		this.returnButon.isEnabled = true;
 		base.StartCoroutine(this.CoSetContens());
@@ -71,7 +72,8 @@
 		}
 	}
 
-	private void OnAllReceive()
+	// Each waiting card present is counted as one place in the card storage.
+	private int CountCardPresents()
 	{
 		int num = 0;
 		foreach (ProtocolService.PresentInfo current in this.presents)
@@ -81,12 +83,60 @@
 				num++;
 			}
 		}
+		return num;
+	}
+
+	// Places left in the card storage; zero when it is full or already holds more than storageCnt.
+	private int FreeCardRoom()
+	{
+		int num = TDDataManager.instance.userData.storageCnt - TDDataManager.instance.userData.cardData.Count;
+		return Math.Max(0, num);
+	}
+
+	// Writes the deletion notice, with a second line while the waiting cards do not all fit.
+	private void RefreshNotice()
+	{
+		if (this.expireDate == null)
+		{
+			return;
+		}
+		string text = string.Format("物品若{0}天內未領取將會刪除，請盡快領取。", this.retentionDays);
+		int num = this.CountCardPresents();
+		int room = this.FreeCardRoom();
+		if (num > room)
+		{
+			text += string.Format("\n卡片欄位不足：待領取{0}張，剩餘{1}格。", num, room);
+		}
+		this.expireDate.text = text;
+	}
+
+	private void ShowCardLimitAlert(string message)
+	{
+		TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, null, null, message, "卡片所持上限", false);
+	}
+
+	private void OpenDialog(RewardType type, ProtocolService.PresentInfo present)
+	{
+		this.dialog.type = type;
+		this.dialog.present = present;
+		TDActiveAnimation.Play(this.dialog.GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+	}
+
+	private void OnAllReceive()
+	{
+		// Receive-all is refused as a whole when the waiting cards need more places than are left.
+		// Without any card present it always passes, even with a full storage.
+		int num = this.CountCardPresents();
+		int room = this.FreeCardRoom();
+		if (num > room)
+		{
+			this.ShowCardLimitAlert(string.Format("禮物中有{0}張卡片、\n卡片欄位僅剩{1}格，無法全部收取", num, room));
+			return;
+		}
 		S101_RootInitializer._lastLoad_Time = default(DateTime);
 		// The type is set to ALL and present to null, so the request covers every present rather
 		// than one chosen row.
-		this.dialog.type = RewardType.ALL;
-		this.dialog.present = null;
-		TDActiveAnimation.Play(this.dialog.GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+		this.OpenDialog(RewardType.ALL, null);
 	}
 
 	private void OnReturn()
@@ -103,18 +153,15 @@
 			return;
 		}
 		ProtocolService.PresentInfo present = s109_TableItemWidget.present;
-		// A card present is refused when the number of owned cards already equals storageCnt. For
-		// example, with 100 cards and a storage count of 100, an alert is shown and the dialog is
-		// not opened.
-		if (present.itemType == (int)RewardType.Card && TDDataManager.instance.userData.cardData.Count == TDDataManager.instance.userData.storageCnt)
+		// A card present is refused when the card storage has no place left. For example, with 100
+		// or 101 cards and a storage count of 100, an alert is shown and the dialog is not opened.
+		if (present.itemType == (int)RewardType.Card && this.FreeCardRoom() == 0)
 		{
-			TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, null, null, "卡片已達所持上限、\n無法收取禮物", "卡片所持上限", false);
+			this.ShowCardLimitAlert("卡片已達所持上限、\n無法收取禮物");
 			return;
 		}
 		// The integer itemType is cast straight to RewardType for the dialog.
-		this.dialog.type = (RewardType)s109_TableItemWidget.present.itemType;
-		this.dialog.present = s109_TableItemWidget.present;
-		TDActiveAnimation.Play(this.dialog.GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+		this.OpenDialog((RewardType)present.itemType, present);
 	}
 
 	public void OnReceivedPresent(object obj)
@@ -125,7 +172,12 @@
 			ProtocolService.PresentInfo present = s109_PresentDialog.present;
 			// Remove drops the first entry equal to the dialog's present. The container is then
 			// cleared and refilled from the shortened list.
-			this.presents.Remove(present);
+			// The notice is refreshed only if an entry was dropped; after receive-all the dialog's
+			// present is null and the list stays as it is.
+			if (this.presents.Remove(present))
+			{
+				this.RefreshNotice();
+			}
 			this.container.Clear();
 			this.container.SetContents(this.presents.ToArray());
 		}
